Restoring the live captions from the re-transcribe panel silently throws away the current transcript, including any lines the user corrected by hand. Both re-transcribe paths already warn when manual edits would be lost and let the user back out, but the restore path does not, even though its own hint says the current transcript is discarded. Restoring should ask the same question first, with wording that talks about restoring rather than transcribing again. Declining should leave the recording untouched. With no manual edits, restoring should still happen at once.

Right now `RestoreLive` checks `CanRestoreLive`, raises `CloseRequested` and calls `_host.RestoreLiveCaptions()` right away. The two transcribe commands behave differently: they close the panel and then await `OverwriteConfirmed`, which reads `_host.ManualEditCount` and, when it is above zero, shows the `Confirm` dialog. So the one path that is described as "the current transcript is discarded" is also the only one that never asks. Hand edits cannot be rebuilt from a fresh transcription, so losing them without a prompt is a real gap rather than a cosmetic one.

The restore path should go through the same question. `OverwriteConfirmed` already has the behaviour I want: it returns true with zero edits, asks with edits present, and reads the count at that moment. The only part that does not fit is its body text, which says "Transcribing again replaces them". Reusing that sentence for a restore would tell the user something untrue. I also don't want a second, near-identical method, because then the zero-edit shortcut and the hook check would exist in two copies that could drift apart. I'll give `OverwriteConfirmed` an optional `restoring` parameter that only picks the body sentence. The title, "Manual edits will be lost", fits both cases and stays shared. Since the parameter defaults to false, `StartLocal` and `StartCloud` keep calling it as they do now and get exactly today's text.

`RestoreLive` then becomes an `async Task` command. It keeps the `CanRestoreLive` early return, closes the panel first the way `StartLocal` does so the dialog does not appear over the popup, and awaits the confirmation before calling the host. For declining I copy the transcribe paths exactly: `if (!confirmed && Confirm is not null) return;`. That means that when no `Confirm` hook is set, the restore still goes ahead, matching how the other two commands treat a missing hook. The panel control always assigns `Confirm` before showing, so in practice the question is asked. Changing that hook semantics for only one of the three commands would be a surprising inconsistency.

The toolkit generates `RestoreLiveCommand` for both the synchronous and the async form, so the property name the view binds to stays the same. Only its type becomes the async relay command. A bound button probably keeps working unchanged. Async commands also refuse to run again while still executing, which is harmless here because the panel has already closed.

Comments that the new behaviour would make false also need updating. The file header says only "both transcribe paths" ask `OverwriteConfirmed`. After the change all three commands ask, so it should say that. The `Confirm` summary says manual edits are lost when re-transcribing. It should now say they are also lost when restoring the live captions.

For an example, take a recording with a live backup and 3 manual edits where the user clicks restore. Today the panel closes, `RestoreLiveCaptions` runs, and the 3 edited lines are gone without any prompt. With the new lines the panel closes and the dialog reads "This recording has 3 hand-edited transcript lines. Restoring the live captions replaces them and cannot be undone. Continue?". If the user answers no, nothing else happens. If the user answers yes, the restore runs. With 0 edits, `OverwriteConfirmed` returns true without asking, and the restore runs immediately just as it does today. Starting a local transcription with 3 edits still shows the "Transcribing again replaces them" wording, because that call leaves `restoring` at its default.

Edge cases: with no backup the command still returns before closing anything. The edit count is read when the command runs, not when the panel opens, so edits made while the panel was open are counted.

A test with a fake host should pin down four cases. With edits present and a `Confirm` that returns false, `RestoreLiveCaptions` is never called but `CloseRequested` fired. With zero edits, `Confirm` is never invoked and the restore happens. The body passed to `Confirm` contains the restore wording for `RestoreLive` and the transcribe wording for `StartLocal`. `CanRestoreLive` false leaves both the event and the host untouched.

@@ -3,8 +3,8 @@
  * cloud path and a restore of the live captions. The constructor builds one row per offered choice
  * and preselects one, and `SelectModel` later changes which choice `_selected` holds; most
  * `Local*` properties are computed from `_selected` and `_input`. `StartLocal`, `StartCloud` and
- * `RestoreLive` each raise `CloseRequested` before doing their work, and both transcribe paths
- * first ask `OverwriteConfirmed`, which reads the host's manual edit count at that moment. The
+ * `RestoreLive` each raise `CloseRequested` before doing their work, and all three then ask
+ * `OverwriteConfirmed`, which reads the host's manual edit count at that moment. The
  * static `BuildChoices` and `ChoicesForThisMachine` produce the choice list that the panel input
  * carries.
  */
@@ -62,7 +62,7 @@
     /// <summary>弹层应该关掉：点了面板里的按钮。</summary>
     public event Action? CloseRequested;
 
-    /// <summary>请用户确认（标题, 正文）。手工编辑会在重转时丢失，必须先问。</summary>
+    /// <summary>请用户确认（标题, 正文）。手工编辑会在重转或恢复实时字幕时丢失，必须先问。</summary>
     public Func<string, string, Task<bool>>? Confirm { get; set; }
 
     /// <summary>「本机转写」节里的模型列表是不是展开。</summary>
@@ -260,27 +260,37 @@
         "Brings back the captions made while recording. The current transcript is discarded; it can be made again at any time.");
 
     [RelayCommand]
-    private void RestoreLive()
+    private async Task RestoreLive()
     {
         // Repeats the availability check, so invoking the command when no backup exists is a
         // no-op.
         if (!CanRestoreLive) return;
+        // Like the transcribe paths, the panel closes first so the question shows on its own.
         CloseRequested?.Invoke();
+        // Restoring throws away the current transcript, hand edits included, so it asks the same
+        // question first. Without a `Confirm` hook it proceeds, as the transcribe paths do.
+        var confirmed = await OverwriteConfirmed(restoring: true);
+        if (!confirmed && Confirm is not null) return;
         _host.RestoreLiveCaptions();
     }
 
     /// <summary>手工编辑的转写段落数会随用户继续编辑而增长，每次问都现读最新值。</summary>
-    private async Task<bool> OverwriteConfirmed()
+    /// <param name="restoring">为真时正文讲恢复实时字幕，而不是重转。</param>
+    private async Task<bool> OverwriteConfirmed(bool restoring = false)
     {
         // Zero edits needs no question and counts as confirmed. With edits present and no
         // `Confirm` hook, the result is false.
         var edits = _host.ManualEditCount;
         if (edits == 0) return true;
+        var body = restoring
+            ? LocalizationService.T(
+                $"此录音有 {edits} 条手工编辑的转写。恢复实时字幕将完全覆盖它们，无法撤销。是否继续？",
+                $"This recording has {edits} hand-edited transcript lines. Restoring the live captions replaces them and cannot be undone. Continue?")
+            : LocalizationService.T(
+                $"此录音有 {edits} 条手工编辑的转写。继续重转将完全覆盖它们，无法撤销。是否继续？",
+                $"This recording has {edits} hand-edited transcript lines. Transcribing again replaces them and cannot be undone. Continue?");
         return Confirm is not null && await Confirm(
-            LocalizationService.T("将丢失手工编辑", "Manual edits will be lost"),
-            LocalizationService.T(
-                $"此录音有 {edits} 条手工编辑的转写。继续重转将完全覆盖它们，无法撤销。是否继续？",
-                $"This recording has {edits} hand-edited transcript lines. Transcribing again replaces them and cannot be undone. Continue?"));
+            LocalizationService.T("将丢失手工编辑", "Manual edits will be lost"), body);
     }
 
     /// <summary>列出可选的模型：本地模型按内存筛选，Whisper 里把建议的那个排在最前。</summary>
